A locally saved lap time never reaches the online leaderboard when the player has no online time yet. When a faster local time is uploaded, the cached time stays at the slower online value until the next refresh. Both should reflect the local record.

When a player's online time arrives, SetTime stores it in fTime. It then reads the local record from PlayerPrefs under "<level name> Time". It uploads that record only when savedMillis is positive and onlineMillis is greater than savedMillis. The trouble is the case where the player has no online time: fTime is 0, so onlineMillis is 0. "0 > savedMillis" is always false, so a player who has set a time locally but never online never gets it submitted. That is exactly the player who most needs the upload. The second weakness shows when an upload does happen. fTime keeps the slower online value, so GetTime and GetBestTime report stale data for up to the ten-minute refresh, even though the faster time was just sent.

I treat a non-positive onlineMillis as "no online time" and allow the submission in that case, alongside the existing faster-than-online case. I then write the submitted value back into fTime as savedMillis / 1000f, so the cache matches what went to the server. An alternative would be to call RetrieveLeaderBoardData right after submitting. That costs two more requests, though, and would probably race the upload on the server. Updating the cache directly is immediate and exact. The debug log still prints onlineMillis and savedMillis before fTime is overwritten, so its text is unchanged.

Example: saved 45.123 s and online 0. Today nothing is submitted and GetTime returns 0. With the change, 45123 is submitted and GetTime returns 45.123. Saved 45.123 s and online 47.5 s: today 45123 is submitted but GetTime keeps returning 47.5. With the change it returns 45.123. A saved value of 0 still skips everything, because savedMillis > 0 remains the outer condition.

Existing expectations that call SetTime with no local record probably keep their results, since savedMillis is 0 there and fTime is still set from _time. A test should pin down three things. A stored local time with SetTime(id, 0) submits and leaves GetTime equal to the local value. A slower local time leaves fTime at the online value. A missing key changes nothing.

@@ -223,12 +223,16 @@
 				// reads as 0, making savedMillis 0 and skipping submission.
 				int savedMillis = Mathf.RoundToInt(PlayerPrefs.GetFloat(LeaderBoards[i].sLevelName + " Time") * 1000f);
 				int onlineMillis = Mathf.RoundToInt(LeaderBoards[i].fTime * 1000f);
-				// Uploads the local time when it is faster: saved 45.123 s gives 45123 ms, online
-				// 47.5 s gives 47500 ms, and 47500 > 45123 submits 45123.
-				if (savedMillis > 0 && onlineMillis > savedMillis)
+				// Uploads the local time when there is no online time yet or the local one is
+				// faster: saved 45.123 s gives 45123 ms, online 47.5 s gives 47500 ms, and
+				// 47500 > 45123 submits 45123; an online time of 0 also submits 45123.
+				if (savedMillis > 0 && (onlineMillis <= 0 || onlineMillis > savedMillis))
 				{
 					Prime31.PlayGameServices.submitScore(LeaderBoards[i].sLeaderboardName, savedMillis, string.Empty);
 					Debug.Log("LEADERBOARD MGR: " + onlineMillis + "   SAVED TIME: " + savedMillis);
+					// Keeps the cache in step with the submitted time, so GetTime and GetBestTime
+					// report it before the next refresh.
+					LeaderBoards[i].fTime = savedMillis / 1000f;
 				}
 			}
 		}
